The touch pad controller places its right-hand joystick against the right edge of the screen once, when the joysticks are built. If the screen width changes afterwards, through a device rotation or a window resize, that joystick stays where it was: off screen on a narrower display, or stranded away from the edge on a wider one. The player can then lose turning until the controller is re-enabled.

Both joysticks should fit the current width while the controller is running, and stay shown or hidden as they were. It is fine if current joystick settings also take effect then, and if a touch in progress is dropped.

The rotate joystick is anchored by arithmetic, not by any layout system. Its pixelInset starts at Screen.width minus GuiParams.JoystickWidth, and that subtraction happens once, when the object is created. The comment beside it says so openly: a later screen resize does not move it. Nothing in GlobalUpdate looks at the width again; after the base call it goes straight to the focus check.

The numbers show how bad this gets. With JoystickWidth 80 on a screen 1024 pixels wide, the inset starts at x 944 and ends at 1024. If the screen becomes 768 pixels wide, the present code leaves the rectangle at 944 to 1024, entirely beyond the visible area, so there is nothing to touch. With the new behaviour it starts at 688 and ends exactly at 768.

Growing the screen is milder but still wrong. Going from 1024 to 1280 leaves the joystick at 944 today, with 256 empty pixels between it and the edge where the thumb rests. Under the new lines it starts at 1200. Rotating a device and dragging a window border both produce such changes, so this belongs to the ordinary life of an on-screen control.

The obvious small fix is to write a new pixelInset on the existing GUITexture. I don't trust it. The Joystick component sits on the same object and probably remembers a resting rectangle of its own, so that it can slide the knob and bring it back. If it does, a value written from outside would be overwritten or would disagree with its idea of centre. Making that work would mean changing Joystick too, which is a wider change than this problem calls for.

Rebuilding avoids the question. The class already knows how to create the whole set and how to tear it down in OnDisable, and a freshly built joystick picks up its rectangle the way it does on a normal enable. So I detect a changed width, destroy the set, create it again and restore its visibility. The cost is a few objects, paid only on a frame where the width differs from the remembered one.

To do that without copying code, the teardown in OnDisable moves into DestroyJoysticks and the enabling sequence in OnBecomeActive moves into ShowJoysticks. Both keep their null checks and their order: joysticks disabled before the root is destroyed, and joysticks enabled before the root is activated. OnDisable and OnBecomeActive call them at the same points, so what they do themselves is the same as before.

The remembered width, _builtScreenWidth, is assigned right where the anchored inset is calculated. Keeping the two together means the stored number describes the width that was really used, including on the very first build. I compare only the width. The inset has a y of 0 and its x comes from the width, so a change in height alone gives no reason to replace anything.

Visibility needs care, because CreateJoysticks hides the root when it finishes. If the width changes during play, a bare rebuild would make the controls vanish until the next activation. I therefore read activeSelf on the root before destroying it and call ShowJoysticks only if it was shown. I prefer that to a separate flag, since the root's own state is already switched with SetActive and a second record could drift from it. If the controller is inactive when the check runs, the new set stays hidden.

There is also the case where no joysticks exist, because a base texture is missing and creation stopped with an error trace. UpdateJoysticksLayout returns at once when the root is null, so a resize in that state does not retry and does not repeat the message. If the textures are cleared while the joysticks exist, the next width change tears the old set down, reports the error once and leaves the root null, after which the same guard applies.

The check goes into GlobalUpdate after the base call and before the focus test. That order matters: the focus test then reads the joysticks that will be used from now on. A new joystick most likely reports no finger yet, so the focus state is released on that frame and taken again once a touch is registered. Dropping a touch during a rotation is acceptable to me, because the rectangle under the thumb has just become wrong. Waiting for the finger to lift would keep a misplaced control alive for longer.

Destroy does not remove objects immediately, so old and new objects coexist until the end of the frame's update. DestroyJoysticks disables the old joysticks first and clears both fields, which means nothing in this class can read them again. Disabling and enabling the component already goes through this same teardown and creation, so the rebuild asks nothing new of Joystick. I would still check how it tracks its neighbours when both sets exist within one frame.

One side effect deserves to be written down. JoysticksParams values are assigned when joysticks are built, and its summary currently says that later edits wait for OnDisable and the next OnEnable. After this change a new width also applies them, so that summary has to be corrected, as do the note on the root object and the file header. I see no harm in it: the values applied are simply the ones currently configured.

For existing callers nothing changes in shape. The navigation scene adds the component and then assigns GuiParams and JoystickParams with two 80 by 80 textures, and the manager refers to the controller by its type name. All the new members are private, and no public field changes its name, type or default, so those uses keep compiling and get the same joysticks at a constant width.

A test should build the controller at 1024, make it active, change the width to 768 and run one update, expecting the rotate inset at 688 and the root still active. Going on to 1280 should give 1200. The same change while the root is hidden should leave the new root hidden. Two updates at an unchanged width should keep the same root object, which pins down that rebuilding is not happening every frame. Finally, a controller without textures should stay without joysticks and add no further error when the width changes.

@@ -2,9 +2,10 @@
  * Drives the player with two on-screen joysticks: the left one moves the navigation object, and
  * the right one turns it and makes it jump on a double tap. OnEnable registers two priority states
  * and builds the joystick GameObjects under one hidden root. OnBecomeActive and OnBecomeUnActive
- * show or hide that root and enable or reset the joysticks. Each frame GlobalUpdate takes the
- * focus state while a finger is on either joystick, and MoveUpdate and LookAtUpdate act only while
- * both _canControl and that focus state can be used. OnDisable tears everything down, destroying
+ * show or hide that root and enable or reset the joysticks. Each frame GlobalUpdate rebuilds the
+ * joysticks if the screen width has changed since they were placed, then takes the focus state
+ * while a finger is on either joystick. MoveUpdate and LookAtUpdate act only while both _canControl
+ * and that focus state can be used. OnDisable tears everything down, destroying
  * the root and unregistering the focus state.
  */
 using UnityEngine;
@@ -35,8 +36,8 @@
 		
 		/// <summary>
 		/// SetupJoystick assigns these values to each Joystick when the joysticks are built. Later
-		/// edits therefore do not reach existing joysticks until OnDisable destroys them and the
-		/// next OnEnable rebuilds them.
+		/// edits therefore do not reach existing joysticks until they are rebuilt, either by the
+		/// next OnEnable or after a change of the screen width.
 		/// </summary>
 		[System.Serializable]
 		public class JoysticksParams
@@ -69,10 +70,16 @@
 		Joystick		_moveJoystick;
 		Joystick		_rotateJoystick;
 		/// <summary>
-		/// Parent of every joystick and background object, so destroying it in OnDisable removes
-		/// them all together.
+		/// Parent of every joystick and background object, so destroying it in DestroyJoysticks
+		/// removes them all together.
 		/// </summary>
 		GameObject		_joysticksRootObj;
+		
+		/// <summary>
+		/// Screen width in pixels that the current joysticks were placed for. GlobalUpdate compares
+		/// it with the actual width to know when they have to be rebuilt.
+		/// </summary>
+		int				_builtScreenWidth;
 		
 		/// <summary>
 		/// Snapshot of _navigation.LockMovement taken in OnEnable. Later changes on _navigation are
@@ -194,8 +201,9 @@
 			rotateJoystickObj.AddComponent<GUITexture>();
 			rotateJoystickObj.guiTexture.texture		= GuiParams.RotateJoystickTexture;
 			// Anchored to the bottom-right corner: on a screen 1024 pixels wide with JoystickWidth
-			// 80, the inset starts at x 944. The value is computed only once here, so a later
-			// screen resize does not move it.
+			// 80, the inset starts at x 944. The value only suits the current width, so that width
+			// is remembered and UpdateJoysticksLayout rebuilds the joysticks once it changes.
+			_builtScreenWidth							= Screen.width;
 			rotateJoystickObj.guiTexture.pixelInset		= new Rect(Screen.width - GuiParams.JoystickWidth, 0,
 			                                                   	   GuiParams.JoystickWidth, GuiParams.JoystickHeight);
 			
@@ -239,9 +247,84 @@
 			_joystick.normalize			= JoystickParams.Normalize;
 		}
 		
+		/// <summary>
+		/// Enables both joysticks and shows the root that holds them.
+		/// </summary>
+		void ShowJoysticks()
+		{
+			if (_moveJoystick != null)
+			{
+				_moveJoystick.Enable();
+			}
+			
+			if (_rotateJoystick != null)
+			{
+				_rotateJoystick.Enable();
+			}
+			
+			if (_joysticksRootObj != null)
+			{
+				_joysticksRootObj.SetActive(true);
+			}
+		}
+		
+		/// <summary>
+		/// Disables both joysticks and destroys every object made by CreateJoysticks.
+		/// </summary>
+		void DestroyJoysticks()
+		{
+			if (_moveJoystick != null)
+			{
+				_moveJoystick.Disable();
+				_moveJoystick	= null;
+			}
+			
+			if (_rotateJoystick != null)
+			{
+				_rotateJoystick.Disable();
+				_rotateJoystick	= null;
+			}
+			
+			if (_joysticksRootObj != null)
+			{
+				// Destroying the root also destroys the joystick and background objects parented
+				// under it.
+				Destroy(_joysticksRootObj);
+				_joysticksRootObj	= null;
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the joysticks when the screen width is no longer the one they were placed for,
+		/// and keeps them shown or hidden as they were.
+		/// </summary>
+		void UpdateJoysticksLayout()
+		{
+			// Without a root no joysticks were built, so there is nothing to place again.
+			if ( (_joysticksRootObj == null)
+			     || (Screen.width == _builtScreenWidth) )
+			{
+				return;
+			}
+			
+			// CreateJoysticks always leaves the new root hidden, so the state is read beforehand.
+			bool wasShown	= _joysticksRootObj.activeSelf;
+			
+			DestroyJoysticks();
+			CreateJoysticks();
+			
+			if (wasShown == true)
+			{
+				ShowJoysticks();
+			}
+		}
+		
 		protected override void GlobalUpdate()
 		{
 			base.GlobalUpdate();
+			
+			// Done before the focus check, so that the check reads the joysticks now in use.
+			UpdateJoysticksLayout();
 			
 			// update focus on/off
 			if ( ((_moveJoystick != null) && (_moveJoystick.isFingerDown))
@@ -348,20 +431,7 @@
 		{
 			base.OnBecomeActive();
 			
-			if (_moveJoystick != null)
-			{
-				_moveJoystick.Enable();
-			}
-			
-			if (_rotateJoystick != null)
-			{
-				_rotateJoystick.Enable();
-			}
-			
-			if (_joysticksRootObj != null)
-			{
-				_joysticksRootObj.SetActive(true);
-			}
+			ShowJoysticks();
 		}
 		
 		protected override void OnBecomeUnActive()
@@ -395,25 +465,7 @@
 		
 		protected override void OnDisable()
 		{	
-			if (_moveJoystick != null)
-			{
-				_moveJoystick.Disable();
-				_moveJoystick	= null;
-			}
-			
-			if (_rotateJoystick != null)
-			{
-				_rotateJoystick.Disable();
-				_rotateJoystick	= null;
-			}
-			
-			if (_joysticksRootObj != null)
-			{
-				// Destroying the root also destroys the joystick and background objects parented
-				// under it.
-				Destroy(_joysticksRootObj);
-				_joysticksRootObj	= null;
-			}
+			DestroyJoysticks();
 			
 			if (_focusPrioState != null)
 			{
